Every icon constant in the FlexRIO display-info class repeats the full pack URI by hand: the scheme, the plugin assembly name, the component marker and the image folder. Only the file name differs from one constant to the next. If the assembly is renamed or the images move, each string has to be corrected separately. A single missed one still compiles but points at a resource that does not exist, and the icon breaks only at runtime. Each icon's location should be defined once so the URIs cannot drift apart. The values callers receive today must stay exactly the same.

Today each public constant in FlexRioDisplayInfoConstants holds a complete literal such as "pack://application:,,,/NationalInstruments.FlexRio.SystemDesign.Plugin;component/SystemDiagram/Images/Palette_FPGA16x16.xml". The long prefix up to and including "SystemDiagram/Images/" is the same in all eleven strings. Only the trailing file name, like "PartsView_Transceiver24x24.xml", carries information. That is a latent defect rather than a cosmetic one. The compiler checks none of these strings, and a pack URI that names the wrong assembly or folder fails only when WPF tries to load the image. If someone renames the plugin assembly or moves the images and updates ten of the eleven strings, the build passes and one palette or parts view icon silently disappears. The repetition also hides typos: a stray character in the middle of a hundred-character literal is easy to miss in review.

The fix is to state the common location once and build every public constant from it. I split it into two private constants. One holds the pack URI of the plugin component root. The other appends "SystemDiagram/Images/" to it. Each public constant then becomes that folder constant concatenated with its own file name. A future assembly rename touches one line, a folder move touches another, and every icon follows automatically.

One alternative is to compute the assembly part at runtime from typeof(...).Assembly.GetName().Name. That would turn the public members into static readonly fields. They would stop being constants, which could break any caller that uses them in a const context or an attribute, and the value would only be known at runtime. Concatenating string constants is folded at compile time, so the public members stay const and their values stay byte-for-byte identical. I also keep the new constants private, so the class does not gain public surface that other code might start to depend on.

Take FpgaK7SmallIcon as an example. Today it is the literal above. After the change it is the folder constant plus "Palette_FPGA16x16.xml", which the compiler folds back to exactly the same string. FamReceiverPartsViewIcon works the same way: today it is the full literal ending in "PartsView_Receiver24x24.xml", and afterwards it is the folder constant plus that file name, giving the same value. FlexRioFamHelper assigns the Fam* palette and parts view constants to its paletteIcon and partsIcon locals. Those assignments keep compiling and get the same strings as before, so no caller has to change.

The edge cases are mostly about exact string assembly. The component root must end with "component/", and the folder constant must end with "Images/". Then no file name needs a leading slash, and no double or missing separator appears. I also keep the ",,," authority and the ";component" marker exactly as they are written today. WPF's pack URI parsing is strict about both.

Nothing else in the class has to change. The doc comments on the public members still describe what each icon is, so they stay accurate. I add short summaries to the two private constants so the next maintainer knows they exist to keep the URIs consistent. I also reorder nothing: the public members keep their names, order and const modifier.

A test should pin down that every public constant still equals its previous literal, which guards against a separator slipping during the rewrite. It should also check that every public constant starts with the shared folder prefix. Ideally it would confirm that each URI actually resolves to an embedded resource in the plugin assembly, probably through Application.GetResourceStream inside a test that sets up a pack URI context. That last check is what would have caught the drift this change is meant to prevent, and it would keep catching it when a new icon is added with a misspelled file name.

@@ -6,58 +6,68 @@
     public static class FlexRioDisplayInfoConstants
     {
         /// <summary>
+        /// Pack URI of the plugin component root that holds all FlexRIO display resources.
+        /// </summary>
+        private const string PluginComponentUri = "pack://application:,,,/NationalInstruments.FlexRio.SystemDesign.Plugin;component/";
+
+        /// <summary>
+        /// Pack URI of the folder containing the system diagram images. Every icon below is built from it.
+        /// </summary>
+        private const string SystemDiagramImagesUri = PluginComponentUri + "SystemDiagram/Images/";
+
+        /// <summary>
         /// Fpga K7 Small Icon
         ///  </summary>
-        public const string FpgaK7SmallIcon = "pack://application:,,,/NationalInstruments.FlexRio.SystemDesign.Plugin;component/SystemDiagram/Images/Palette_FPGA16x16.xml";
+        public const string FpgaK7SmallIcon = SystemDiagramImagesUri + "Palette_FPGA16x16.xml";
         
         /// <summary>
         /// Fpga K7 Palette Icon
         ///  </summary>
-        public const string FpgaK7PaletteIcon = "pack://application:,,,/NationalInstruments.FlexRio.SystemDesign.Plugin;component/SystemDiagram/Images/Palette_FPGA40x40.xml";
+        public const string FpgaK7PaletteIcon = SystemDiagramImagesUri + "Palette_FPGA40x40.xml";
 
         /// <summary>
         /// Fpga K7 Parts View Icon
         ///  </summary>
-        public const string FpgaK7PartsViewIcon = "pack://application:,,,/NationalInstruments.FlexRio.SystemDesign.Plugin;component/SystemDiagram/Images/PartsView_FPGA24x24.xml";
+        public const string FpgaK7PartsViewIcon = SystemDiagramImagesUri + "PartsView_FPGA24x24.xml";
 
         /// <summary>
         /// Digitizer Palette Icon
         ///  </summary>
-        public const string FamDigitizerPaletteIcon = "pack://application:,,,/NationalInstruments.FlexRio.SystemDesign.Plugin;component/SystemDiagram/Images/Palette_Digitizer40x40.xml";
+        public const string FamDigitizerPaletteIcon = SystemDiagramImagesUri + "Palette_Digitizer40x40.xml";
 
         /// <summary>
         /// Digitizer Parts View Icon
         ///  </summary>
-        public const string FamDigitizerPartsViewIcon = "pack://application:,,,/NationalInstruments.FlexRio.SystemDesign.Plugin;component/SystemDiagram/Images/PartsView_Digitizer24x24.xml";
+        public const string FamDigitizerPartsViewIcon = SystemDiagramImagesUri + "PartsView_Digitizer24x24.xml";
 
         /// <summary>
         /// Transceiver Palette Icon
         ///  </summary>
-        public const string FamTransceiverPaletteIcon = "pack://application:,,,/NationalInstruments.FlexRio.SystemDesign.Plugin;component/SystemDiagram/Images/Palette_Transceiver40x40.xml";
+        public const string FamTransceiverPaletteIcon = SystemDiagramImagesUri + "Palette_Transceiver40x40.xml";
 
         /// <summary>
         /// Transceiver Parts View Icon
         ///  </summary>
-        public const string FamTransceiverPartsViewIcon = "pack://application:,,,/NationalInstruments.FlexRio.SystemDesign.Plugin;component/SystemDiagram/Images/PartsView_Transceiver24x24.xml";
+        public const string FamTransceiverPartsViewIcon = SystemDiagramImagesUri + "PartsView_Transceiver24x24.xml";
 
         /// <summary>
         /// Receiver Palette Icon
         ///  </summary>
-        public const string FamReceiverPaletteIcon = "pack://application:,,,/NationalInstruments.FlexRio.SystemDesign.Plugin;component/SystemDiagram/Images/Palette_Receiver40x40.xml";
+        public const string FamReceiverPaletteIcon = SystemDiagramImagesUri + "Palette_Receiver40x40.xml";
 
         /// <summary>
         /// Receiver Parts View Icon
         ///  </summary>
-        public const string FamReceiverPartsViewIcon = "pack://application:,,,/NationalInstruments.FlexRio.SystemDesign.Plugin;component/SystemDiagram/Images/PartsView_Receiver24x24.xml";
+        public const string FamReceiverPartsViewIcon = SystemDiagramImagesUri + "PartsView_Receiver24x24.xml";
 
         /// <summary>
         /// Transmitter Palette Icon
         ///  </summary>
-        public const string FamTransmitterPaletteIcon = "pack://application:,,,/NationalInstruments.FlexRio.SystemDesign.Plugin;component/SystemDiagram/Images/Palette_Transmitter40x40.xml";
+        public const string FamTransmitterPaletteIcon = SystemDiagramImagesUri + "Palette_Transmitter40x40.xml";
 
         /// <summary>
         /// Transmitter Parts View Icon
         ///  </summary>
-        public const string FamTransmitterPartsViewIcon = "pack://application:,,,/NationalInstruments.FlexRio.SystemDesign.Plugin;component/SystemDiagram/Images/PartsView_Transmitter24x24.xml";
+        public const string FamTransmitterPartsViewIcon = SystemDiagramImagesUri + "PartsView_Transmitter24x24.xml";
     }
 }
